When a Meldung in a validation result has a text longer than 255 characters, everything past that point is silently dropped. The end of such a text can hold the detail someone needs to correct the data, and nothing shows that it is missing.

The whole text should reach the protocol, spread over as many consecutive error entries as needed, each with the category and code of its message and none longer than 255 characters. Breaks should fall between words where possible. Messages that fit today, and messages without text, must come out as they do now.

Today each Meldung produces exactly one MdxDORTAREXFehler. Its Message is set from meldung.Text, and if that is longer than 255 characters it is replaced by Substring(0, 255). The remainder goes nowhere: no second entry, no marker, no other field. Whoever reads the protocol sees a sentence that stops and cannot tell whether it was written that way or cut here.

The 255 limit itself is probably tied to the width of a stored column, so I leave it alone. Raising it or removing the check could move the failure to wherever the object is saved. What I can change safely is the number of entries, because Fehler is already a collection that takes one item per Meldung and a result can carry several of them. Splitting a long text over consecutive entries keeps every Message within the present limit and loses nothing.

Another route would be to keep a single entry and end the cut text with an ellipsis. That is smaller, but it only admits the loss and does not repair it. I also considered making the splitting switchable. The creator is probably instantiated by general code that knows only the base class, so a switch that is off by default would most likely stay off and the text would still be lost. I therefore split always, which callers will notice only for texts above the limit: they get more than one entry for such a message.

Each piece has to make sense as an entry of its own, so every one gets the same Code and, when isSetKategorie is true, the same Kategorie. When the category is not set, all pieces keep the default, just as the single entry does now. The pieces are added directly after each other inside the loop over the messages, so the order of messages is kept and a reader can follow the text from one entry to the next. The entry's status concerns the categories of the messages and not the number of Fehler, so splitting has no bearing on it.

For the break position I look backwards for a space within the next 255 characters and cut just after it. The space stays at the end of the piece, which means that joining the pieces in order gives the original text exactly. If there is no space in that range, or the only one is the very first character of the piece, I cut hard at 255. Without that second condition a text starting with a space and followed by one very long word would produce an entry holding nothing but the space.

Two inputs show the difference. A text of 300 characters without any space gives one entry of 255 characters today, and the last 45 are gone; afterwards it gives two entries of 255 and 45. A text of 600 characters in which every tenth character is a space also gives a single entry of 255 today. Afterwards the last space in the first range is at index 249, so the first piece has 250 characters, the second also has 250, and the third holds the remaining 100.

The boundaries need care. A text of exactly 255 characters must stay one entry, so splitting only starts when more than 255 characters remain; that also guarantees that the last piece is never empty. A null text must still yield one entry with a null Message, because the code and category of such a message matter even without words. An empty text likewise yields one entry with an empty Message. The comment at the top says that each Meldung becomes one MdxDORTAREXFehler, which is no longer true for long texts, so it has to be adjusted too.

A test should pin down lengths 255 and 256, a long text with spaces and one without, and null. For the long ones it should check that no Message exceeds 255 characters, that the joined pieces equal the input, and that code and category repeat on every piece. It is still worth checking whether anything downstream takes the number of Fehler as the number of messages, since that would now count higher for long texts.

@@ -1,9 +1,11 @@
 /*
  * Converts a StaErgebnis result in DortarexXml into a new MdxSTAHinverkehr that carries one
  * protocol entry of category "V". The XML is decoded through a temporary UTF-16 file. Each Meldung
- * becomes an MdxDORTAREXFehler, and the entry's status records whether any message has category
- * "E". When StaErgebnis or its Meldung is not set, nothing is added to Protokoll.
+ * becomes one MdxDORTAREXFehler, or several in a row when its text is longer than 255 characters,
+ * and the entry's status records whether any message has category "E". When StaErgebnis or its
+ * Meldung is not set, nothing is added to Protokoll.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Talravo.ObjectTransfer.MeltaNia;
@@ -14,6 +16,9 @@
 {
     class STARev2Validierung : ObjectXmlCreator
     {
+        // Longest text put into one MdxDORTAREXFehler; longer texts are spread over several.
+        private const int MaxMessageLaenge = 255;
+
         public override MdxObject CreateMdxObject()
         {
             var mdxSta = new MdxSTAHinverkehr();
@@ -47,19 +52,19 @@
 
                     foreach (var meldung in staerg.StaErgebnis.Meldung)
                     {
-                        var err = new MdxDORTAREXFehler();
-                        // An unset Kategorie leaves err.Kategorie at its default.
-                        if (meldung.isSetKategorie())
+                        foreach (var text in TeileText(meldung.Text))
                         {
-                            err.Kategorie = meldung.Kategorie.ToString();
+                            var err = new MdxDORTAREXFehler();
+                            // An unset Kategorie leaves err.Kategorie at its default.
+                            if (meldung.isSetKategorie())
+                            {
+                                err.Kategorie = meldung.Kategorie.ToString();
+                            }
+                            err.Code = meldung.Id;
+                            err.Message = text;
+
+                            dortarex.Fehler.Add(err);
                         }
-                        err.Code = meldung.Id;
-                        err.Message = meldung.Text;
-                        // Null text is left as null.
-                        if (err.Message != null && err.Message.Length > 255)
-                            err.Message = err.Message.Substring(0, 255);
-
-                        dortarex.Fehler.Add(err);
 
                     }
                     mdxSta.Protokoll.Add(dortarex);
@@ -71,5 +76,21 @@
 
             return mdxSta;
         }
+
+        // Splits text into pieces of at most MaxMessageLaenge characters, after a space if possible.
+        // Joined in order, the pieces give the text again; null text gives a single null piece.
+        private static IEnumerable<string> TeileText(string text)
+        {
+            int start = 0;
+            while (text != null && text.Length - start > MaxMessageLaenge)
+            {
+                // Without a usable space in the next piece, the text is cut at the limit.
+                int leerzeichen = text.LastIndexOf(' ', start + MaxMessageLaenge - 1, MaxMessageLaenge);
+                int laenge = leerzeichen > start ? leerzeichen - start + 1 : MaxMessageLaenge;
+                yield return text.Substring(start, laenge);
+                start += laenge;
+            }
+            yield return start == 0 ? text : text.Substring(start);
+        }
     }
 }
